Removing a user shortcut takes two separate database calls: one deletes the row and one closes the gap in the ordering. Each call commits on its own. If the second call fails, the shortcut is gone but the order has a hole. Seeding missing default shortcuts has the same problem: each insert is its own call, so a failure halfway leaves the merchant with only part of the set. The service should be able to run both jobs as one unit that either fully succeeds or leaves the data untouched. It should also report how many rows were affected.

The service is a thin layer over SqlMap mapped statements. Every public method builds or takes a MerUserShortCut, usually stamps Merid with OPStaticVar.MerID, and runs one statement. Each method does exactly one thing, which is fine, but the two real workflows built on it span several statements. Neither runs in a transaction. The main form deletes a shortcut with DeleteMerUserCut and then calls UpdateMerUserCutOrderAfterDelete on the same object. It seeds shortcuts by looping over GetShortCutRecords, checking getMerUserShortByF for each key, and calling InsertMerUserCut when nothing is found.

The cause of the fragility is that each SqlMap call here runs in its own implicit session, so it commits on its own. Nothing ties the delete to the reorder. A failure in UpdateMerUserShortOrder, whether from a lock, a dropped connection or a bad row, leaves the delete committed and the order column with a gap. The same applies to the seed loop: an exception on the fourth insert keeps the first three.

There is a second, quieter problem with the delete pair. UpdateMerUserCutOrderAfterDelete only runs the "UpdateMerUserShortOrder" statement with the caller's fields and the current merchant id. It does not know whether anything was deleted. DeleteMerUserCut returns the row count, and as its comment says, zero means nothing matched. The main form ignores that value and reorders anyway. If the row was already gone, say from a second click or another client, the reorder probably shifts the positions of rows that still exist.

I want two new public operations and one private helper. The helper opens a transaction through SqlMap.BeginTransaction, runs a piece of work, and commits. On any exception it calls RollBackTransaction and rethrows, so callers see the same exception types they would see today. I considered leaving the transaction handling to the form. That would mean putting IBatisNet session calls in UI code, and every future caller would have to repeat them. The service already owns SqlMap, so it is the natural place.

For the work the helper runs, I use a small generic delegate declared inside the class instead of Func<T>. This keeps the file free of new imports. It also does not assume a framework version newer than what generic delegates and anonymous methods need, and those are already within reach of code that uses IList<T>. The helper also checks SqlMap.IsSessionStarted. If a caller already opened a session, for example an outer transaction, the work joins it instead of calling BeginTransaction again, which IBatisNet rejects when a local session is active. I believe IsSessionStarted is part of the mapper that BaseService exposes, but that still has to be checked against the type of the SqlMap property.

The delete operation, DeleteMerUserCutAndReorder, calls the existing DeleteMerUserCut and then, only if the count is greater than zero, calls the existing UpdateMerUserCutOrderAfterDelete. It returns the delete count. Reusing the two public methods keeps the Merid stamping in one place. Both of them overwrite Merid with OPStaticVar.MerID, so the reorder uses the same merchant as the delete. Take a shortcut with Id 5 that exists. Today, the delete commits with 1 and then the reorder runs separately. If the reorder throws, row 5 is gone and the gap stays. With the new method, the same throw rolls back the delete, row 5 is back, and the exception reaches the caller. Now take Id 5 already deleted. Today the delete returns 0 and the reorder still runs. With the new method, the result is 0 and no reorder runs.

The seeding operation, InsertMissingShortCuts, takes the same filter object that GetShortCutRecords takes, plus a builder delegate. The builder turns a ShortCutInfo into the MerUserShortCut to insert. I need a builder because the service cannot know how the form fills in the other fields of a new shortcut from a ShortCutInfo. Only the Shortcut property is clearly shared. For each key, the method skips it when getMerUserShortByF finds an existing row and also when the builder returns null. Otherwise it calls InsertMerUserCut, which still assigns Clientuniquekey and leaves Merid as the builder set it. The method returns the number of inserts. Suppose GetShortCutRecords yields three keys and one of them exists. The result is 2, and both inserts commit together. If the second insert throws, the first one rolls back.

Edge cases: an empty ShortCutInfo list gives 0 and an empty transaction that commits. A builder that throws rolls back whatever was already inserted. getMerUserShortByF runs inside the transaction, so if two keys share a Shortcut string, the second lookup sees the first insert and skips it, assuming the database's usual read-your-own-writes behaviour. Beyond that the method does nothing to remove duplicates. When IsSessionStarted is true but the outer session has no open transaction, the work runs without atomicity. The outer caller is responsible for that, and I will say so in the helper's comment.

Nothing existing changes. InsertMerUserCut, DeleteMerUserCut, UpdateMerUserCutOrderAfterDelete, the getters and both list methods keep their signatures and statements. The form's current calls compile and behave exactly as before. The header comment describes what each method does, so it needs a sentence about the two transactional operations. Otherwise it would now be incomplete about the file's contents. No mapped statement is added or renamed, so the SqlMap configuration stays as it is.

A test should pin down four things. A failing reorder leaves the deleted row in place. A delete that matches nothing returns 0 and does not touch other rows' order. Seeding with one existing key inserts only the others and returns their count. An exception thrown by the builder partway through leaves no new rows. It is also worth one test that calls the delete operation inside an already started session, to confirm it joins that session instead of throwing.

@@ -2,7 +2,8 @@
  * Stores, edits, deletes and reads user shortcut entries by passing MerUserShortCut objects to
  * SqlMap mapped statements. Every method except the insert overwrites Merid on the object it
  * passes with OPStaticVar.MerID. The insert sets only the client unique key. Two reads return
- * shortcut rows, and one returns ShortCutInfo rows.
+ * shortcut rows, and one returns ShortCutInfo rows. Deleting with reorder and seeding missing
+ * shortcuts are also offered as single operations that commit or roll back as a whole.
  */
 using System.Collections.Generic;
 using TalmeNo.Models;
@@ -13,6 +14,13 @@
 {
     public class MerUserSCutService : BaseService
     {
+        /// <summary>
+        /// 根据模板快捷方式生成要插入的员工快捷方式，返回null表示跳过
+        /// </summary>
+        public delegate MerUserShortCut ShortCutBuilder(ShortCutInfo info);
+
+        private delegate T TransactionWork<T>();
+
         public object InsertMerUserCut(MerUserShortCut merUserCut)
         {
             // Unlike the staff post inserts, the key is assigned even when the caller already set
@@ -40,6 +48,26 @@
             // Deletes nothing itself. It runs the order update with the caller's fields and the
             // current merchant id and returns the count of rows it touched.
             return SqlMap.Update("UpdateMerUserShortOrder", merUserCut);
+        }
+
+        /// <summary>
+        /// 删除快捷方式并重排顺序（同一事务）
+        /// </summary>
+        /// <param name="merUserCut"></param>
+        /// <returns>删除的行数</returns>
+        public int DeleteMerUserCutAndReorder(MerUserShortCut merUserCut)
+        {
+            return RunInTransaction<int>(delegate
+            {
+                int deleted = DeleteMerUserCut(merUserCut);
+                // Only close the gap when a row was really removed; otherwise the order of the
+                // remaining shortcuts would shift for nothing.
+                if (deleted > 0)
+                {
+                    UpdateMerUserCutOrderAfterDelete(merUserCut);
+                }
+                return deleted;
+            });
         }
         /// <summary>
         /// 通过Id查找快捷方式
@@ -96,5 +124,56 @@
             // the columns returned depend on the GetShortCut statement.
             return SqlMap.QueryForList<ShortCutInfo>("GetShortCut", merPackage);
         }
+
+        /// <summary>
+        /// 补齐当前商户缺少的快捷方式（同一事务）
+        /// </summary>
+        /// <param name="merPackage"></param>
+        /// <param name="build"></param>
+        /// <returns>插入的行数</returns>
+        public int InsertMissingShortCuts(MerUserShortCut merPackage, ShortCutBuilder build)
+        {
+            return RunInTransaction<int>(delegate
+            {
+                int inserted = 0;
+                foreach (ShortCutInfo key in GetShortCutRecords(merPackage))
+                {
+                    if (getMerUserShortByF(key.Shortcut) != null)
+                    {
+                        continue;
+                    }
+                    MerUserShortCut userSCut = build(key);
+                    if (userSCut == null)
+                    {
+                        continue;
+                    }
+                    InsertMerUserCut(userSCut);
+                    inserted++;
+                }
+                return inserted;
+            });
+        }
+
+        private T RunInTransaction<T>(TransactionWork<T> work)
+        {
+            // Join a session the caller already opened instead of starting a second one; the
+            // outer caller then decides whether the work is atomic.
+            if (SqlMap.IsSessionStarted)
+            {
+                return work();
+            }
+            SqlMap.BeginTransaction();
+            try
+            {
+                T result = work();
+                SqlMap.CommitTransaction();
+                return result;
+            }
+            catch
+            {
+                SqlMap.RollBackTransaction();
+                throw;
+            }
+        }
     }
 }
